Which subtests make up each of the four factors is written out by hand in eight places. It appears once in each raw-score sum for factors I to IV and again in each threshold check. Each place keeps its own list of indices, and each list uses its own loop or switch. The lists already differ without saying so: subtest 13 counts towards the factor I score but not towards its threshold. Please define each factor's subtests once, for the score and for the threshold, so the composition can be read and checked in one spot. All results and exceptions must stay exactly as they are now.

Today each factor's composition is written directly into the routine that uses it. `_BerechneGesamtpunktwertFaktorI` adds seven `Decimal.Parse` calls on indices 2, 5, 6, 11, 12, 13 and 15. The II, III and IV variants do the same with their own hard-coded indices. `_IsKritischFaktorI` and `_IsKritischFaktorII` walk every index from 0 to `Count - 1` and use a `switch` to pick out the indices that count. `_IsKritischFaktorIII` reads index 0. `_IsKritischFaktorIV` compares indices 9 and 10 against "True". So the same piece of domain knowledge, which subtest belongs to which factor, is spread over eight places in three different styles.

Side by side, the lists show one quiet difference. Factor I sums index 12 (subtest 13), but the `switch` in `_IsKritischFaktorI` lists cases 2, 5, 6, 11, 13 and 15 and leaves 12 out. I can't tell from the code whether that is intended. It is exactly the kind of thing that should be written down in one visible place and not inferred by comparing two routines. I will not change it. The threshold rule "at least three of these" depends on which subtests are in the list, and changing that would change diagnoses. The new definition will keep the difference and state it in a comment.

My plan is two static read-only jagged `int[][]` tables, indexed 0 to 3 for factors I to IV. Both hold subtest numbers minus one, which matches the existing comment that index 2 is subtest 3. `m_arrFaktorSubtests` holds the indices that feed the raw-score sums. `m_arrFaktorKritischSubtests` holds the indices that the thresholds look at. Its rows are {2, 5, 6, 11, 13, 15}, {1, 3, 4, 7, 8, 14}, {0} and {9, 10}. Each row carries a comment with the human-readable subtest numbers, so the mapping can be checked against the manual at a glance. The `m_arr` prefix matches the file's other static collections.

I considered one table with a flag per entry, such as "counts for threshold". That would hide the factor I difference just as well as the current code does. Two parallel tables make it obvious by comparing rows. I also considered removing the four `_BerechneGesamtpunktwertFaktor*` methods in favour of one method that takes a factor number. The report code calls all four by name, so they stay, with unchanged signatures. Their bodies become one-line delegations to a shared helper `_SummeRohwerteFaktor(nFaktor, arrRohwerte)`.

That helper starts from a decimal 0 and adds `Decimal.Parse(arrRohwerte[nIndex].ToString())` for each index in the row, in row order. The rows are in the same ascending order as the current expressions, so parsing happens in the same sequence. The first unparsable entry throws the same `FormatException`, and a short list throws the same `ArgumentOutOfRangeException` at the same index. Starting from 0 does not change the value: a decimal zero has scale 0, so adding it keeps the first parsed value and its scale. After that the additions run left to right, just as in the chained `+` expression.

For the threshold counts I add `_AnzahlKritischeSubtestsFaktor(nFaktor, arr)`. The current loops have one property I must keep: they only visit indices below `Count`, so a short list never throws, it just counts fewer. The helper therefore checks `nIndex < Count` before calling `bool.Parse`, and the `&&` short-circuits so a missing index is never read. Inside the range the call is the same `bool.Parse(...ToString())`. Lowercase "true" still counts, and anything other than a case-insensitive "True" or "False" still throws. The rows are ascending, just as the old loop visited indices, so the first bad entry is the one that throws. After that, `_IsKritischFaktorI` and `_IsKritischFaktorII` keep their `>= 3` comparison and their if/else unchanged.

Factor IV works differently, and I keep that difference. It does not use `bool.Parse`. It compares the string with "True", so "true" does not count. It also does not check `Count`, so it throws when index 9 or 10 is missing. I keep that check inline as a loop over row 3 that sets the flag and breaks on the first exact "True". The old `||` short-circuited in the same way. If index 9 reads "True", index 10 is never touched, so a ten-entry list with "True" at 9 returns true under both versions. If index 9 reads anything else and there are only ten entries, reading index 10 throws in both versions.

Factor III's threshold reads the percentile list and not the critical flags. I still point it at row 2 of the threshold table, whose single entry is 0, instead of the literal 0. The cast to decimal and the `<= 10` comparison stay as they are, so the behaviour is the same and the table becomes the complete statement of what each threshold looks at.

Take a concrete input: a raw-score list of twenty entries, all "1". Today factor I gives 1+1+1+1+1+1+1 = 7, factor II gives 6, III gives 1 and IV gives 2. With the tables the helper loops over seven, six, one and two indices, so the same 7, 6, 1 and 2 come out. Next take a critical-flag list of twenty "False" entries, except "True" at indices 2, 12 and 13. Today `_IsKritischFaktorI` counts index 2 and index 13 but not 12, gets 2 and returns false. The helper visits 2, 5, 6, 11, 13 and 15, again counts 2 and returns false. That is exactly the case where the factor I sum and threshold disagree, and it still behaves as before.

One more edge: a critical list with only 12 entries, all "True". The old factor I loop runs i from 0 to 11 and hits cases 2, 5, 6 and 11, a count of 4, so it returns true. The helper skips 13 and 15 because they are not below 12, counts 2, 5, 6 and 11, gets 4 and returns true. Factor II runs 1, 3, 4, 7 and 8, skips 14, gets 5 and returns true under both versions.

None of the other routines change: `_IsDyskalkulie`, the percentile lookups, `Index_sortieren` and the personal-data helpers. Nothing outside this partial class needs changing. The public surface is still the same private methods with the same names and parameters, and the new fields are private. In a partial class, static field initialisers run before first use of any static member, and the tables do not depend on other fields, so initialisation order causes no trouble.

Some comments need rewriting so they stay true. The factor I sum no longer spells out its indices, so the indexing note moves to the table's summary. The `Decimal.Parse` warning moves to the helper's summary. The "indices at or beyond Count are never checked" remark in `_IsKritischFaktorI` now belongs in the count helper, next to the check that implements it. The "at least three" comment stays with the threshold and now points to row 0 of the table. I also note on the threshold table that factor I does not check subtest 13, so the difference is documented instead of implied.

A test should pin down the four sums on a list of distinct values, so that a misplaced index changes the total. Setting index k to 10^k would make each factor's sum spell out its indices. It should also cover the three threshold cases above, a factor IV list holding lowercase "true" at index 9, which must stay false, and a ten-entry factor IV list, which must return true when index 9 reads "True" and throw otherwise.

@@ -129,21 +129,77 @@
 
 
 		/// <summary>
+		/// Zuordnung der Subtests zu den Faktoren für die Rohpunktsummen.
+		/// Index 0 = Faktor I, 1 = Faktor II, 2 = Faktor III, 3 = Faktor IV.
+		/// Die Einträge sind Subtestnummer minus eins, z.B. Index 2 ist Subtest 3.
+		/// </summary>
+		private static readonly int[][] m_arrFaktorSubtests = new int[][]
+		{
+			new int[] {2, 5, 6, 11, 12, 13, 15},	//Faktor I: Subtest 3, 6, 7, 12, 13, 14, 16
+			new int[] {1, 3, 4, 7, 8, 14},	//Faktor II: Subtest 2, 4, 5, 8, 9, 15
+			new int[] {0},	//Faktor III: Subtest 1
+			new int[] {9, 10}	//Faktor IV: Subtest 10, 11
+		};
+		
+		
+		/// <summary>
+		/// Subtests, die für die Schwellen der Faktoren geprüft werden (gleiche Indizierung wie oben).
+		/// Faktor I prüft Subtest 13 (Index 12) nicht, obwohl er in die Rohpunktsumme eingeht.
+		/// </summary>
+		private static readonly int[][] m_arrFaktorKritischSubtests = new int[][]
+		{
+			new int[] {2, 5, 6, 11, 13, 15},	//Schwelle #1: Subtest 3, 6, 7, 12, 14, 16
+			new int[] {1, 3, 4, 7, 8, 14},	//Schwelle #2: Subtest 2, 4, 5, 8, 9, 15
+			new int[] {0},	//Schwelle #3: Subtest 1
+			new int[] {9, 10}	//Schwelle #4: Subtest 10, 11
+		};
+		
+		
+		/// <summary>
+		/// Summiert die Rohwerte der Subtests des Faktors nFaktor (0 = Faktor I ... 3 = Faktor IV)
+		/// in der Reihenfolge aus m_arrFaktorSubtests. Jeder Eintrag muss sich als decimal lesen
+		/// lassen, sonst wirft Decimal.Parse.
+		/// </summary>
+		private static decimal _SummeRohwerteFaktor(int nFaktor, ArrayList arrRohwerte)
+		{
+			decimal decSumme = 0;
+			foreach (int nIndex in m_arrFaktorSubtests[nFaktor])
+			{
+				decSumme = decSumme + Decimal.Parse(arrRohwerte[nIndex].ToString());
+			}
+			return decSumme;
+		}//_SummeRohwerteFaktor(int nFaktor, ArrayList arrRohwerte)
+		
+		
+		/// <summary>
+		/// Zählt die kritischen Subtests des Faktors nFaktor aus m_arrFaktorKritischSubtests.
+		/// Parameter ist ein Array mit den kritischen Subtests (bool).
+		/// </summary>
+		private static int _AnzahlKritischeSubtestsFaktor(int nFaktor, ArrayList arrProzenträngeSubtestsKritisch)
+		{
+			int iSubtestsKritisch = 0;
+			foreach (int nIndex in m_arrFaktorKritischSubtests[nFaktor])
+			{
+				// Indices at or beyond Count are never checked. bool.Parse throws unless the
+				// entry reads "True" or "False", in any case.
+				if (nIndex < arrProzenträngeSubtestsKritisch.Count &&
+					bool.Parse(arrProzenträngeSubtestsKritisch[nIndex].ToString()))
+				{
+					iSubtestsKritisch++;
+				}
+			}
+			return iSubtestsKritisch;
+		}//_AnzahlKritischeSubtestsFaktor(int nFaktor, ArrayList arrProzenträngeSubtestsKritisch)
+		
+		
+		/// <summary>
 		///Aufteilung der Subtests in die unterschiedlichen Faktoren
 		///Faktor I
 		/// <remarks>Subtest 3, 6, 7, 12, 13, 14, 16</remarks>
 		/// </summary>
 		private static decimal _BerechneGesamtpunktwertFaktorI(ArrayList arrRohwerte)
 		{
-			// Indices are subtest number minus one, e.g. index 2 is subtest 3. Each entry must
-			// parse as a decimal, or Decimal.Parse throws.
-			decimal decGesamtpunktwert =  Decimal.Parse(arrRohwerte[2].ToString())+ 
-				Decimal.Parse(arrRohwerte[5].ToString())+
-				Decimal.Parse(arrRohwerte[6].ToString())+
-				Decimal.Parse(arrRohwerte[11].ToString())+
-				Decimal.Parse(arrRohwerte[12].ToString())+
-				Decimal.Parse(arrRohwerte[13].ToString())+
-				Decimal.Parse(arrRohwerte[15].ToString());
+			decimal decGesamtpunktwert = _SummeRohwerteFaktor(0, arrRohwerte);
 
 			//Rohpunktzahl (alle Messwerte) des ersten Faktors
 			return decGesamtpunktwert;
@@ -156,12 +212,7 @@
 		/// </summary>
 		private static decimal _BerechneGesamtpunktwertFaktorII(ArrayList arrRohwerte)
 		{
-			decimal decGesamtpunktwert = Decimal.Parse(arrRohwerte[1].ToString())+ 
-				Decimal.Parse(arrRohwerte[3].ToString())+
-				Decimal.Parse(arrRohwerte[4].ToString())+
-				Decimal.Parse(arrRohwerte[7].ToString())+
-				Decimal.Parse(arrRohwerte[8].ToString())+
-				Decimal.Parse(arrRohwerte[14].ToString());
+			decimal decGesamtpunktwert = _SummeRohwerteFaktor(1, arrRohwerte);
 			//Rohpunktzahl (alle Messwerte) des zweiten Faktors
 			return decGesamtpunktwert;
 		}//_BerechneGesamtpunktwertFaktorII(ArrayList arrRohwerte)
@@ -173,7 +224,7 @@
 		/// </summary>
 		private static decimal _BerechneGesamtpunktwertFaktorIII(ArrayList arrRohwerte)
 		{
-			decimal decGesamtpunktwert = Decimal.Parse(arrRohwerte[0].ToString());
+			decimal decGesamtpunktwert = _SummeRohwerteFaktor(2, arrRohwerte);
 			//Rohpunktzahl (alle Messwerte) des dritten Faktors
 			return decGesamtpunktwert;
 		}//_BerechneGesamtpunktwertFaktorIII(ArrayList arrRohwerte)
@@ -185,8 +236,7 @@
 		/// </summary>
 		private static decimal _BerechneGesamtpunktwertFaktorIV(ArrayList arrRohwerte)
 		{
-			decimal decGesamtpunktwert =  Decimal.Parse(arrRohwerte[9].ToString())+ 
-				Decimal.Parse(arrRohwerte[10].ToString());
+			decimal decGesamtpunktwert = _SummeRohwerteFaktor(3, arrRohwerte);
 			//Rohpunktzahl (alle Messwerte) des vierten Faktors
 			return decGesamtpunktwert;
 		}//_BerechneGesamtpunktwertFaktorIV(ArrayList arrRohwerte)
@@ -200,28 +250,10 @@
 		{
 			bool bIsKritisch = false;
 
-			int iSubtestsKritisch = 0;
-			for (int i = 0; i <arrProzenträngeSubtestsKritisch.Count;i++)
-			{
-				switch(i)
-				{
-					case 2:
-					case 5:
-					case 6:
-					case 11:
-					case 13:
-					case 15:
-						// bool.Parse throws unless the entry reads "True" or "False", in any case.
-						if (bool.Parse(arrProzenträngeSubtestsKritisch[i].ToString()))
-						{
-							iSubtestsKritisch++;
-						}
-						break;
-				}				
-			}
-
-			// At least three of the listed subtests must be critical. The indices are the subtest
-			// number minus one. Indices at or beyond Count are never checked.
+			int iSubtestsKritisch = _AnzahlKritischeSubtestsFaktor(0, arrProzenträngeSubtestsKritisch);
+
+			// At least three of the subtests in row 0 of m_arrFaktorKritischSubtests must be
+			// critical.
 			if (iSubtestsKritisch >=3) //Schwelle #1
 			{
 				bIsKritisch = true;
@@ -243,24 +275,7 @@
 		{
 			bool bIsKritisch = false;
 			
-			int iSubtestsKritisch = 0;
-			for (int i = 0; i <arrProzenträngeSubtestsKritisch.Count;i++)
-			{
-				switch(i)
-				{
-					case 1:
-					case 3:
-					case 4:
-					case 7:
-					case 8:
-					case 14:
-						if (bool.Parse(arrProzenträngeSubtestsKritisch[i].ToString()))
-						{
-							iSubtestsKritisch++;
-						}
-						break;
-				}
-			}
+			int iSubtestsKritisch = _AnzahlKritischeSubtestsFaktor(1, arrProzenträngeSubtestsKritisch);
 			
 			if (iSubtestsKritisch >=3) //Schwelle #2
 			{
@@ -283,7 +298,7 @@
 		{ 
 			bool bIsKritischFaktor = false;
 			//Schwelle #3: Subtest 1; Prozentrang <= 10
-			if((decimal)arrProzentrangSubtest[0] <= 10)
+			if((decimal)arrProzentrangSubtest[m_arrFaktorKritischSubtests[2][0]] <= 10)
 			{
 				bIsKritischFaktor = true;
 			}
@@ -299,10 +314,13 @@
 		{
 			bool bIsKritischFaktor = false;
 			//Schwelle #4: Subtest 10 oder Subtest 11 kritisch
-			if(arrProzentrangSubtestKritisch[9].ToString() == "True" ||
-				arrProzentrangSubtestKritisch[10].ToString() =="True")
-			{
-				bIsKritischFaktor = true;
+			foreach (int nIndex in m_arrFaktorKritischSubtests[3])
+			{
+				if (arrProzentrangSubtestKritisch[nIndex].ToString() == "True")
+				{
+					bIsKritischFaktor = true;
+					break;
+				}
 			}
 			return bIsKritischFaktor;
 		}//_IsKritischFaktorIV()
